The version lookup and the connection lookup are two copies of the same routine: request, status check, trimmed body, tolerant JSON parsing, fallback to the raw text. They differ only in the endpoint and in the names looked for in the reply. Any change to how replies are read has to be made twice, and nothing stops the copies from drifting apart. Keep that routine in one place, so both lookups behave alike by construction. Callers must notice nothing: same signatures, paths, key preference, returned text and exceptions.

GetConnectionAsync carries the whole routine in its own body. It rejects a blank baseUrl, builds the address, sends the GET, calls EnsureSuccessStatusCode, trims the body, and parses it if it starts with a brace or bracket. It then looks for two keys and otherwise returns the body as it came. Its own summary says it is the same flow as GetApiVersionAsync against /connection, and that is accurate. What really varies is the path, "/version" or "/connection", and the pair of keys: "apiVersion" then "version", or "connection" then "Connection".

The cost lies in maintenance rather than in a wrong result today. The rules for reading a reply are subtle: a null value is skipped, a parse failure is swallowed, and a top-level array makes the cast to Dictionary<string, object> give null, so the raw text comes back. Each of those rules exists twice. The explanatory comments sit only in the version copy, so someone altering the connection copy could easily miss why a line is there.

I want one private async method, ReadEndpointAsync, that takes the base URL, the path, the token and the candidate keys in order of preference. The version method's present body is the natural home for it, because it already holds the comments. The two public methods then shrink to a single call each, stating only their path and keys. The keys go last as a params array, so each call reads as the endpoint followed by the names to try.

I considered sharing only the JSON part and leaving the HTTP part in each method. That would still duplicate the slash trimming, the status check and the disposal of the response, and those need to stay aligned just as much. Having one public method call the other does not work either, since the path and the keys are fixed inside each. A delegate that picks the value out of the dictionary would be more flexible than needed, because both lookups want exactly the first non-null value from an ordered list.

The pair of TryGetValue checks becomes a loop over keys. Take the version reply {"apiVersion":"1.4.2","version":"1.0"}: the first check returns 1.4.2 today, and the first pass of the loop returns the same. For the connection reply {"connection":null,"Connection":"main"}, the null is passed over and main is returned, before and after. A plain reply of OK does not start with a brace or bracket, so the connection lookup returns OK in both cases. The loop stays where the checks are, inside the try, so the existing catch still covers it.

Exception timing deserves care, because the public methods stop being async themselves and simply return the helper's task. A blank baseUrl today produces a faulted task holding an ArgumentException with the text "baseUrl empty", not an immediate throw. The check stays inside the async helper, so the exception still travels in the task. The response is also still disposed only after its body has been read, since the using block and the awaits live together in that helper.

Callers in the program block on these tasks with GetAwaiter().GetResult(), one passing CancellationToken.None and others leaving the token out. Both forms keep compiling because the signatures and the default token are untouched. One comment does need mending: the note on the status check speaks of an error page's body being taken as a version string, which is too narrow once the code serves the connection lookup as well. The comment naming "apiVersion" as the winner must likewise become a statement about key order.

Tests should pin the two lookups separately, since the likeliest mistake is a swapped path or key order. For each I would check the requested path with and without a trailing slash on the base URL, the preferred key winning when both are present, a null preferred key giving way to the second, and an object with neither key coming back as raw text. A blank base URL should yield a faulted task, and a non-success status should still throw.

@@ -57,17 +57,26 @@
         }
 
         // Pobiera { "apiVersion": "..." } i zwraca wartość "apiVersion"
-        public static async Task<string> GetApiVersionAsync(string baseUrl, CancellationToken ct = default(CancellationToken))
+        public static Task<string> GetApiVersionAsync(string baseUrl, CancellationToken ct = default(CancellationToken))
+        {
+            return ReadEndpointAsync(baseUrl, "/version", ct, "apiVersion", "version");
+        }
+
+        /// <summary>
+        /// Reads one endpoint and returns the first non-null value found under the given keys, or
+        /// the trimmed body when the reply offers none of them.
+        /// </summary>
+        private static async Task<string> ReadEndpointAsync(string baseUrl, string path, CancellationToken ct, params string[] keys)
         {
             if (string.IsNullOrWhiteSpace(baseUrl)) throw new ArgumentException("baseUrl empty");
             // Trimming trailing slashes means a base URL given with or without a final slash
             // produces the same request path.
-            var url = baseUrl.TrimEnd('/') + "/version";
+            var url = baseUrl.TrimEnd('/') + path;
 
             using (var resp = await _http.GetAsync(url, ct).ConfigureAwait(false))
             {
                 // A non-success status throws here, so callers never receive an error page's body
-                // as a version string.
+                // as the looked-up value.
                 resp.EnsureSuccessStatusCode();
                 var body = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
 
@@ -83,10 +92,12 @@
                         var dict = ser.DeserializeObject(body) as Dictionary<string, object>;
                         if (dict != null)
                         {
-                            // "apiVersion" wins when both keys are present; a key holding null is
-                            // skipped in favour of the next one.
-                            if (dict.TryGetValue("apiVersion", out var v) && v != null) return v.ToString();
-                            if (dict.TryGetValue("version", out var v2) && v2 != null) return v2.ToString();
+                            // Keys are tried in the order given; a key holding null is skipped in
+                            // favour of the next one.
+                            foreach (var key in keys)
+                            {
+                                if (dict.TryGetValue(key, out var v) && v != null) return v.ToString();
+                            }
                         }
                     }
                     catch
@@ -104,34 +115,9 @@
         /// Same flow as GetApiVersionAsync against /connection, preferring the lowercase
         /// "connection" key over "Connection".
         /// </summary>
-        public static async Task<string> GetConnectionAsync(string baseUrl, CancellationToken ct = default(CancellationToken))
-        {
-            if (string.IsNullOrWhiteSpace(baseUrl)) throw new ArgumentException("baseUrl empty");
-            var url = baseUrl.TrimEnd('/') + "/connection";
-
-            using (var resp = await _http.GetAsync(url, ct).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                var body = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
-                if (body.StartsWith("{") || body.StartsWith("["))
-                {
-                    try
-                    {
-                        var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                        var dict = ser.DeserializeObject(body) as Dictionary<string, object>;
-                        if (dict != null)
-                        {
-                            if (dict.TryGetValue("connection", out var v) && v != null) return v.ToString();
-                            if (dict.TryGetValue("Connection", out var v2) && v2 != null) return v2.ToString();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                return body;
-            }
+        public static Task<string> GetConnectionAsync(string baseUrl, CancellationToken ct = default(CancellationToken))
+        {
+            return ReadEndpointAsync(baseUrl, "/connection", ct, "connection", "Connection");
         }
 
         public static class LogInMessagesApi
